Install(localFilePath) reports success whenever the installer has run to its end, even if the installer itself failed. The return value should say whether the installation actually succeeded, counting an install that only needs a restart as success, so callers do not carry on without the driver.

Today the method starts the installer, waits until HasExited is true, disposes the process, raises InstallComplate if a handler is attached, and returns true. Nothing looks at the exit code, so the result only says that a process ran to its end. The installer gets a silent switch such as /Q, so the user probably sees no error either, and a failed setup can pass unnoticed until the device does not connect.

The process already knows the answer, so I take ExitCode once the wait loop ends and base the return value on it. It has to be read before Dispose, because afterwards the Process object is no longer tied to the finished process. Comparing with zero alone would be too strict: Windows Installer uses 3010 for a completed install that needs a restart and 1641 for one that has already started the restart. Both mean the files are in place, so they count as success beside 0. I give the three values names next to the existing file name constants, so the final comparison explains itself.

For an installer that ends with 1603, the usual fatal error code, the present lines return true and the new ones return false. With 3010 both return true, as they do with 0. The setup executables probably pass on the same codes as the Windows Installer, but that still has to be checked against the real packages.

I keep raising InstallComplate after every exit, failed or not. A handler may use it to end a waiting state, and withholding it on failure could leave that state hanging; the return value is the place for the verdict. An exception from Start still reaches the caller as it does now. A test should use small stand-in programs that exit with 0, 1641, 3010 and 1603, and pin down the result for each as well as the event firing once in all four cases.

@@ -34,6 +34,14 @@
         private const string ACTIVESYNCFILENAME = "ActiveSync.msi";
         private const string DRIVERCENTERFILENAME32 = "DriverCenter(32bit).exe";
         private const string DRIVERCENTERFILENAME64 = "DriverCenter(64bit).exe";
+
+        /// <summary>
+        /// Installer exit codes that count as success: finished, finished with a restart already
+        /// started, and finished with a restart still required.
+        /// </summary>
+        private const int EXITCODE_SUCCESS = 0;
+        private const int EXITCODE_REBOOTINITIATED = 1641;
+        private const int EXITCODE_REBOOTREQUIRED = 3010;
         #endregion
 
         #region [@ IPlatformComponent Members @]
@@ -236,12 +244,14 @@
                         p.StartInfo.Arguments = @"/Q";
                         break;
                 }
-                // Start blocks the caller until the installer exits; the exit code is not read.
+                // The caller is blocked until the installer exits.
                 p.Start();
                 while (!p.HasExited)
                 {
                     p.WaitForExit();
                 }
+                // The exit code has to be read before the process is disposed.
+                int exitCode = p.ExitCode;
                 p.Dispose();
                 // The event fires only after the process has exited and been disposed, and only if
                 // a handler is attached.
@@ -249,8 +259,10 @@
                 {
                     InstallComplate(this, EventArgs.Empty);
                 }
-                // True means the installer ran to exit, not that the install succeeded.
-                return true;
+                // The event above fires for a failed install too; only the result tells them apart.
+                return exitCode == EXITCODE_SUCCESS
+                    || exitCode == EXITCODE_REBOOTINITIATED
+                    || exitCode == EXITCODE_REBOOTREQUIRED;
             }
             else
             {
